The EC2 and SIA deflection presenters in `DeflectionPresenter` each carry their own copy of the same closing work. They repeat the reference-level lookup, the `ks` value, the drawing of the calculation and the step that appends it to the caller's scene. A change to one copy can easily miss the other, and the two design codes would then give different output without anyone intending it. Each of these things should be stated once and used by both. The public methods must keep their signatures, and the drawings must stay exactly as they are for both codes.

`PresentResultEC2` and `PresentResultSIA` do the same job for two design codes. Each takes the top Z of the section in the direction (0, 1) as `defZ`, reads its values from the beam data, and sets `ks` to 0.5. Each then creates a scene with `Scene2D.CreateFromImmediateDrawings`, calls `BeamDataPresenter.PresentDeflectionCalculations`, and hands the result to `scene.AddToLastScreen`. Everything from `ks` onwards is written out twice, and the only difference in the drawing call is that one passes `fcdFatigue` where the other passes `fcd`.

The problem is the cost of keeping the copies equal. If someone adjusts `ks`, the placement arguments 1.0 and 0.0, or the direction given to `TopZ` in one method, the other keeps compiling and keeps drawing with the old value. The copies have already drifted in a small way: the comment explaining why the block is first drawn into a separate scene stands only in the EC2 method, although the SIA method relies on the same arrangement.

What really differs is the reading of the beam data. One method casts to `IBeamDataEc2` and the other to `IBeamDataSIA`, and the header comment says that they also read different tensile-strength properties. I therefore leave the reading in the public methods and move only the identical part into a private `DrawDeflection`. It takes the values that were read, together with the target scene and the `SetupPresenter`. The boundary then falls where the two codes stop differing.

One alternative is a single method that accepts a common beam-data type, because members such as `Fcd`, `UDL`, `SpanZ` and `D` carry the same names on both interfaces. Matching names do not prove that a shared base interface exists, and that would have to be checked first. Even with such a base, the tensile strength would still need a separate argument or a branch on the design code. Passing plain values avoids the question and adds no new type, at the price of a fairly long parameter list.

That list contains seven consecutive doubles, so a swapped pair would compile without complaint. To limit the risk, I keep the parameters in the same order as in `PresentDeflectionCalculations`, from `supLeft` to `defZ`, and say so in a comment. The callers keep their named locals, so each call can be compared with the drawing call by reading the names. `ks` is not a parameter, because both codes use the same value; it becomes the private constant `Ks`.

The level lookup goes into `GetReferenceLevel`, which returns `reinfSectModel.TopZ(new IdaComPoint2D(0.0, 1.0))`. It is only one expression, but the direction in it is a decision both codes must share, because `defZ` feeds the level-dependent beam-data queries as well as the drawing. I do not fold the lookup into `DrawDeflection`, since the public methods need `defZ` earlier, for calls such as `Fcd(defZ)` and `D(defZ)`.

Take an EC2 section whose `TopZ` returns 0.25. Under the present lines `defZ` is 0.25, `Fcd` is asked for that level, and the drawing call receives 0.25 for `defZ` and 0.5 for `ks`. Under the new lines `GetReferenceLevel` returns the same 0.25, `Fcd` is asked for the same level, and `DrawDeflection` passes on 0.25 and `Ks`, which is 0.5. For an SIA section with `TopZ` equal to 0.3, both forms likewise pass 0.3 and 0.5, and the scene is appended with 1.0, 0.0 and the point (0, 0).

Failure behaviour needs the same care. If the beam data does not implement the expected interface, the as-cast gives null, `TopZ` is still evaluated, and the following `Fcd` access throws a `NullReferenceException`. The cast, the lookup and the first member access keep their order, so this case is unchanged. The exception also still comes before anything is drawn or appended to the caller's scene.

The local `sceneItemCombinedScene` only holds the return value of `AddToLastScreen` and nothing reads it afterwards, so the shared method makes the call as a plain statement. The comment about drawing into a separate scene moves along with the code it explains and now covers both codes. The header comment also needs an update, because it should tell a reader that the public methods read the data while the level, `ks` and the drawing are shared. Both public signatures stay as they are, which matters because the EC2 single-check view model calls `PresentResultEC2`.

A useful test would run each public method with stubbed beam data and a stubbed section model, using a different number for every value so that a swapped argument shows up in the output. It should pin down that the level-dependent queries receive the value returned by `TopZ`, that the caller's scene gains exactly one item, and that the drawn content matches what the present code produces. If stubs give both codes equal numbers, including the tensile strength, the two methods should also produce the same drawing. Whether a `Scene2D` can be inspected easily enough for this still has to be checked.

@@ -3,8 +3,9 @@
  * Each method reads the beam data at the span's end support and takes the section's top Z in the
  * direction (0, 1) as a reference level. From that level it derives the material, load and
  * geometry values, draws them into a new immediate-drawing Scene2D, and appends that scene to the
- * last screen of the caller's scene. The two methods differ only in the beam-data interface and in
- * which tensile-strength property they read.
+ * last screen of the caller's scene. The public methods only read the beam data; they differ in the
+ * beam-data interface and in which tensile-strength property they read. The reference level, the
+ * factor ks and the drawing itself are shared by both.
  */
 using CI.Geometry2D;
 using CI.SceneDrw2D;
@@ -29,6 +30,9 @@
 {
 	public static class DeflectionPresenter
 	{
+		// Factor ks handed to the deflection calculation; the same value for EC2 and SIA.
+		private const double Ks = 0.5;
+
 		public static void PresentResultEC2(IReinforcedSection reinfSection, IReinforcedSectModel reinfSectModel,
 			IConcreteMemberDataEc2 memberData, int designMemberSpanIndex, GALVENO.Services.Concrete.IProjectDataConcrete projectData, Scene2D scene, SetupPresenter setupPresent)
 		{
@@ -38,7 +42,7 @@
 
 			// defZ goes into the level-dependent queries Fcd, UDL and D and also to the drawing
 			// call, so all of these values refer to the same level.
-			double defZ = reinfSectModel.TopZ(new IdaComPoint2D(0.0, 1.0));
+			double defZ = GetReferenceLevel(reinfSectModel);
 
 			double fcdFatigue = beamDataEc2.Fcd(defZ);
 			// The EC2 path reads the national mean tensile strength, whereas the SIA path reads
@@ -51,14 +55,8 @@
 			double qzEd = beamDataEc2.UDL(defZ);
 			double span = beamDataEc2.SpanZ;
 			double d = beamDataEc2.D(defZ);
-			double ks = 0.5;
-			// Drawing into a separate scene first means the whole deflection block is then added
-			// to the caller's scene as a single item.
-			var scene2D = Scene2D.CreateFromImmediateDrawings();
-			BeamDataPresenter.PresentDeflectionCalculations(supLeft, supRight, qzEd, d, alpha, span, fctm, fcdFatigue, defZ, ks, BeamDataPresenter.DeflectionDimensions.Z, scene2D, setupPresent);
 
-			ISceneItem sceneItemCombinedScene = scene.AddToLastScreen(scene2D
-				, 1.0, 0.0, new System.Windows.Point(0.0, 0.0), string.Empty, null);
+			DrawDeflection(supLeft, supRight, qzEd, d, alpha, span, fctm, fcdFatigue, defZ, scene, setupPresent);
 		}
 
 		public static void PresentResultSIA(IReinforcedSection reinfSection, IReinforcedSectModel reinfSectModel,
@@ -68,7 +66,7 @@
 			// next member access throws.
 			IBeamDataSIA beamData = memberData.BeamDataAtEndSupport(designMemberSpanIndex) as IBeamDataSIA;
 
-			double defZ = reinfSectModel.TopZ(new IdaComPoint2D(0.0, 1.0));
+			double defZ = GetReferenceLevel(reinfSectModel);
 
 			double fcd = beamData.Fcd(defZ);
 			double fctm = beamData.Fctm;
@@ -80,13 +78,30 @@
 			double qzEd = beamData.UDL(defZ);
 			double span = beamData.SpanZ;
 			double d = beamData.D(defZ);
-			double ks = 0.5;
 
+			DrawDeflection(supLeft, supRight, qzEd, d, alpha, span, fctm, fcd, defZ, scene, setupPresent);
+		}
+
+		// Top Z of the section in the direction (0, 1). Both codes relate their level-dependent
+		// values to this level.
+		private static double GetReferenceLevel(IReinforcedSectModel reinfSectModel)
+		{
+			return reinfSectModel.TopZ(new IdaComPoint2D(0.0, 1.0));
+		}
+
+		// Draws the deflection calculation and appends it to the last screen of the caller's scene.
+		// The parameters from supLeft to defZ keep the order used by
+		// BeamDataPresenter.PresentDeflectionCalculations.
+		private static void DrawDeflection(TypeOfSupportConditions supLeft, TypeOfSupportConditions supRight,
+			double qzEd, double d, double alpha, double span, double fctm, double fcd, double defZ,
+			Scene2D scene, SetupPresenter setupPresent)
+		{
+			// Drawing into a separate scene first means the whole deflection block is then added
+			// to the caller's scene as a single item.
 			var scene2D = Scene2D.CreateFromImmediateDrawings();
-			BeamDataPresenter.PresentDeflectionCalculations(supLeft, supRight, qzEd, d, alpha, span, fctm, fcd, defZ, ks, BeamDataPresenter.DeflectionDimensions.Z, scene2D, setupPresent);
+			BeamDataPresenter.PresentDeflectionCalculations(supLeft, supRight, qzEd, d, alpha, span, fctm, fcd, defZ, Ks, BeamDataPresenter.DeflectionDimensions.Z, scene2D, setupPresent);
 
-			ISceneItem sceneItemCombinedScene = scene.AddToLastScreen(scene2D
-				, 1.0, 0.0, new System.Windows.Point(0.0, 0.0), string.Empty, null);
+			scene.AddToLastScreen(scene2D, 1.0, 0.0, new System.Windows.Point(0.0, 0.0), string.Empty, null);
 		}
 
 	}
